Avatar layouts that are used more than once can show leftovers from their previous use. An avatar still downloading for one person can land on a row that now shows someone else's initial or a default picture. The tint from the drawable variant survives into several other pictures, and a profile card for uid 0 keeps the old initial. Names that begin with an emoji also show a broken half character. Every avatar call should leave the layout showing only what it was asked for, with the first whole character as the initial. Unrecognised session types should still leave the view alone.

The avatar helpers all write to the same two children: a ProfilePicture image and a ProfilePlaceholder text. Between them there are four pieces of state, namely the image itself, its colour filter, the placeholder's visibility and text, and any Glide request still running against the image. Each branch today sets the pieces its author was thinking about and leaves the rest. That works on a freshly inflated layout and goes wrong as soon as the layout is bound a second time, which is probably what chat lists do constantly.

The running request is the worst of these. When a user has a URL, Glide loads it asynchronously into the picture. If the same layout is then given a user with a blank AvatarUri, the code calls SetImageResource with DefaultAvatarProfile and writes the initial. SetImageResource knows nothing about Glide, so the earlier request is still alive and will put its bitmap into the view when it finishes.

Take a concrete sequence. A row is bound to a user whose avatar is slow to download, then rebound to a user named Boris with no avatar. Under the present lines it shows the default background with "B", and a moment later the first user's photo appears underneath the "B". With the new lines the pending request is cleared before the background is set, so the row stays on the background and "B".

The colour filter is the second leak. The drawable overload tints the picture with primary_text. The branches for a cached user, a cached group and a cached announcement reset the filter to transparent, but the branches for a missing user or group, for Notification and System, and the announcement fallback do not. Neither does the overload that takes a URL, nor the profile card. A layout that was tinted once and then shows NotificationPicture gets that picture painted in the text colour.

The third is the placeholder on the profile card. For uid 0 the card sets DefaultUserPicture and deliberately leaves the text and its visibility alone. If the card previously showed a person without an avatar, the old letter stays on top of the default picture. I see no benefit in keeping that, so the uid 0 branch hides the placeholder like every other fixed picture does. This is a visible change for any caller that reuses a card.

The initial itself has a smaller fault in the same lines. DisplayName[0], Name[0] and Title[0] each take one UTF-16 unit. For "Anna" that is "A", and it stays "A". For a name starting with 😀 it is the lone high surrogate U+D83D, which cannot be drawn as a character. StringInfo.GetNextTextElement returns the whole 😀 instead. It also keeps a combining accent with its base letter, so an "e" followed by U+0301 shows as é rather than a bare e.

I could patch each branch by adding the missing calls, but that is how the present state came about: the same sequence is written out for users, groups, announcements and the card, and the copies have drifted. I prefer to put each outcome in one private helper: a fixed picture, an initial, or an avatar with an initial as the fallback. The branches then only decide which outcome applies, and a new session type cannot easily forget a step.

The order inside the fixed-picture helper matters. Clearing a Glide request can make Glide put that request's own placeholder drawable back into the view. The clear therefore has to come before SetImageResource, otherwise the default picture could be overwritten by the cancelled request's loading picture. ShowInitial builds on the same helper and then makes the text visible, so it inherits the right order.

For the path that starts a new load I do not clear first. Glide already replaces the previous request when a new one goes into the same view, and it can reuse an equivalent one when the URL has not changed. Clearing beforehand would throw that away and invite a flash of the loading picture on a plain rebind. That path only needs the filter and the placeholder reset, which is what ResetAvatar does.

Errors need care, because Glide.With throws for a destroyed activity. The overload that takes an id swallows load errors today, while the card and the URL overload let them through. I keep that difference: LoadAvatar itself catches nothing, and only ShowAvatarOrInitial wraps it. ResetAvatar stays outside that try, so a layout lacking one of the two children still fails there and is not silently ignored.

Clearing introduces a Glide call into branches that had none, such as the one for a missing user. Those must not begin to throw when the activity is gone, so the clear has its own empty catch in the style already used here. Ignoring the failure should be safe, since Glide stops the requests belonging to an activity when that activity is destroyed.

The drawable overload needs its tint applied after the shared helper runs, because the helper resets the filter to transparent. Its outcome is otherwise the same: the resource is shown in primary_text and the initial is hidden. What it gains is that an avatar still downloading can no longer replace the icon. The two overloads that tolerate missing children keep their checks around the new calls.

Some distinctions stay on purpose. The card tests its URI with IsNullOrEmpty while the id overload uses IsNullOrWhiteSpace, so the card calls the initial and load helpers directly and does not go through the combined one. An empty name still gives an empty initial. Announcements still use the group's avatar with the announcement's title, and the fallback picture remains when either is missing. The default branch does nothing, as its summary says.

A test should bind one layout twice and look at the end state. Useful pairs are a slow URL followed by a user without an avatar, the tinted drawable followed by Notification and by a URL, and a card with an initial followed by one for uid 0. On the text side, "Anna", an empty name and a name starting with 😀 should give "A", an empty string and the whole emoji. A further case should confirm that binding a fixed picture after the activity is destroyed does not throw.

@@ -4,7 +4,8 @@
  * arrow, report fatal UI errors, and scroll a list to position 0. Most lookups go through
  * GlobalConfig.GetConfiguration().VMClient without a null check, so that configuration must exist
  * first. The avatar helpers expect a layout holding a ProfilePicture image and a
- * ProfilePlaceholder text; the text shows a name's first letter when there is no avatar URL.
+ * ProfilePlaceholder text; the text shows a name's first character when there is no avatar URL.
+ * Each call replaces the tint, initial or pending load that an earlier one left on the layout.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +24,7 @@
 using Bellanex.Client.AndroidClient.Exceptions;
 using Bellanex.Interfaces;
 using Microsoft.AppCenter.Crashes;
+using System.Globalization;
 using Dictionary = System.Collections.Generic.Dictionary<string, string>;
 
 namespace Bellanex.Client.AndroidClient.Utils
@@ -91,26 +93,19 @@
             var placeholder = card.FindViewById<AppCompatTextView>(Resource.Id.ProfilePlaceholder);
             var name = card.FindViewById<AppCompatTextView>(Resource.Id.ProfileName);
             var email = card.FindViewById<AppCompatTextView>(Resource.Id.ProfileEmail);
-            // Uid 0 gets the default user picture and leaves the placeholder text and its
-            // visibility as they were.
+            // Uid 0 gets the default user picture and no initial.
             if (info.Uid == 0)
             {
-                picture.SetImageResource(Resource.Drawable.DefaultUserPicture);
+                ShowFixedPicture(picture, placeholder, Resource.Drawable.DefaultUserPicture);
             }
             else if (string.IsNullOrEmpty(info.AvatarUri))
             {
-                picture.SetImageResource(Resource.Drawable.DefaultAvatarProfile);
-                // A user whose nickname is empty gets no initial.
-                placeholder.Text = info.DisplayName.Length < 1 ? string.Empty : info.DisplayName[0].ToString();
-                placeholder.Visibility = ViewStates.Visible;
+                ShowInitial(picture, placeholder, info.DisplayName);
             }
             else
             {
-                placeholder.Visibility = ViewStates.Gone;
-                // Glide loads the avatar asynchronously and shows the default user picture until
-                // the avatar arrives.
-                Glide.With(picture.Context).Load(info.AvatarUri).Apply(new RequestOptions().Placeholder(Resource.Drawable.DefaultUserPicture))
-                        .Into(picture);
+                ResetAvatar(picture, placeholder);
+                LoadAvatar(picture, info.AvatarUri, Resource.Drawable.DefaultUserPicture);
             }
             name.Text = info.DisplayName;
             // With a remark name, the formatted ShowRemarkName string, which holds the original
@@ -131,8 +126,8 @@
         {
             if (view.FindViewById<AppCompatImageView>(Resource.Id.ProfilePicture) is var picture && picture != null && view.FindViewById<AppCompatTextView>(Resource.Id.ProfilePlaceholder) is var placeholder && placeholder != null)
             {
-                placeholder.Visibility = ViewStates.Gone;
-                Glide.With(view.Context).Load(url).Apply(new RequestOptions().Placeholder(type == UidType.User ? Resource.Drawable.DefaultUserPicture : Resource.Drawable.DefaultGroupPicture)).Into(picture);
+                ResetAvatar(picture, placeholder);
+                LoadAvatar(picture, url, type == UidType.User ? Resource.Drawable.DefaultUserPicture : Resource.Drawable.DefaultGroupPicture);
             }
         }
 
@@ -143,9 +138,9 @@
         {
             if (view.FindViewById<AppCompatImageView>(Resource.Id.ProfilePicture) is var picture && picture != null && view.FindViewById<AppCompatTextView>(Resource.Id.ProfilePlaceholder) is var placeholder && placeholder != null)
             {
-                picture.SetImageResource(resource);
+                ShowFixedPicture(picture, placeholder, resource);
+                // The tint goes on last, because showing the picture resets the color filter.
                 picture.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(view.Context, Resource.Color.primary_text)));
-                placeholder.Visibility = ViewStates.Gone;
             }
         }
 
@@ -153,7 +148,8 @@
         /// Chooses the avatar from the session type. Users and groups come from the local cache: no
         /// entry shows the default picture, an empty avatar shows the name's first letter over
         /// DefaultAvatarProfile, and a URL is loaded by Glide with errors ignored. Notification and
-        /// System show fixed pictures. Any other type leaves the view unchanged.
+        /// System show fixed pictures. All of these replace the tint, the initial and any pending
+        /// load that an earlier call left on the view. Any other type leaves the view unchanged.
         /// </summary>
         public static void SetProfilePicture(long id, UidType type, FrameLayout view)
         {
@@ -169,29 +165,11 @@
                         var user = GlobalConfig.GetConfiguration().VMClient.GetUserInfoFromLocalCache(id);
                         if (user != null)
                         {
-                            // Clears any color filter a previous call set on this view, such as
-                            // the tint from the drawable overload.
-                            picture.SetColorFilter(Android.Graphics.Color.Transparent);
-                            if (string.IsNullOrWhiteSpace(user.AvatarUri))
-                            {
-                                picture.SetImageResource(Resource.Drawable.DefaultAvatarProfile);
-                                placeholder.Text = user.DisplayName.Length < 1 ? string.Empty : user.DisplayName[0].ToString();
-                                placeholder.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                placeholder.Visibility = ViewStates.Gone;
-                                try
-                                {
-                                    Glide.With(view.Context).Load(user.AvatarUri).Apply(new RequestOptions().Placeholder(Resource.Drawable.DefaultUserPicture)).Into(picture);
-                                }
-                                catch { }
-                            }
+                            ShowAvatarOrInitial(picture, placeholder, user.AvatarUri, user.DisplayName, Resource.Drawable.DefaultUserPicture);
                         }
                         else
                         {
-                            placeholder.Visibility = ViewStates.Gone;
-                            picture.SetImageResource(Resource.Drawable.DefaultUserPicture);
+                            ShowFixedPicture(picture, placeholder, Resource.Drawable.DefaultUserPicture);
                             return;
                         }
                     }
@@ -201,42 +179,23 @@
                         var group = GlobalConfig.GetConfiguration().VMClient.GetChatGroupInfoFromLocalCache(id);
                         if (group != null)
                         {
-                            picture.SetColorFilter(Android.Graphics.Color.Transparent);
-                            if (string.IsNullOrWhiteSpace(group.Avatar))
-                            {
-                                picture.SetImageResource(Resource.Drawable.DefaultAvatarProfile);
-                                placeholder.Text = group.Name.Length < 1 ? string.Empty : group.Name[0].ToString();
-                                placeholder.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                placeholder.Visibility = ViewStates.Gone;
-                                try
-                                {
-                                Glide.With(view.Context).Load(group.Avatar).Apply(
-                                    new RequestOptions().Placeholder(Resource.Drawable.DefaultGroupPicture)).Into(picture);
-                            }
-                            catch { }
-                        }
+                            ShowAvatarOrInitial(picture, placeholder, group.Avatar, group.Name, Resource.Drawable.DefaultGroupPicture);
                         }
                         else
                         {
-                            placeholder.Visibility = ViewStates.Gone;
-                            picture.SetImageResource(Resource.Drawable.DefaultGroupPicture);
+                            ShowFixedPicture(picture, placeholder, Resource.Drawable.DefaultGroupPicture);
                             return;
                         }
                     }
                     break;
                 case UidType.Notification:
                     {
-                        placeholder.Visibility = ViewStates.Gone;
-                        picture.SetImageResource(Resource.Drawable.NotificationPicture);
+                        ShowFixedPicture(picture, placeholder, Resource.Drawable.NotificationPicture);
                         return;
                     }
                 case UidType.System:
                     {
-                        placeholder.Visibility = ViewStates.Gone;
-                        picture.SetImageResource(Resource.Drawable.SystemPicture);
+                        ShowFixedPicture(picture, placeholder, Resource.Drawable.SystemPicture);
                         return;
                     }
                 // Zhihui uses the group's avatar but takes the initial from the announcement's
@@ -248,33 +207,82 @@
                         {
                             if (GlobalConfig.GetConfiguration().VMClient.GetAnnouncementByChatId(id) is var zhihui && zhihui != null)
                             {
-                                picture.SetColorFilter(Android.Graphics.Color.Transparent);
-                                if (string.IsNullOrWhiteSpace(group.Avatar))
-                                {
-                                    picture.SetImageResource(Resource.Drawable.DefaultAvatarProfile);
-                                    placeholder.Text = zhihui.Title.Length < 1 ? string.Empty : zhihui.Title[0].ToString();
-                                    placeholder.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    placeholder.Visibility = ViewStates.Gone;
-                                    try
-                                    {
-                                        Glide.With(view.Context).Load(group.Avatar).Apply(
-                                                new RequestOptions().Placeholder(Resource.Drawable.DefaultAnnouncementPicture)).Into(picture);
-                                }
-                                catch { }
-                            }
+                                ShowAvatarOrInitial(picture, placeholder, group.Avatar, zhihui.Title, Resource.Drawable.DefaultAnnouncementPicture);
                                 // Leaves the switch, skipping the fallback that follows.
                                 break;
-                        }
+                            }
                         }
                         // Reached when the group or the announcement is missing from cache.
-                        placeholder.Visibility = ViewStates.Gone;
-                        picture.SetImageResource(Resource.Drawable.DefaultAnnouncementPicture);
-                    }
-                    break;
-            }
+                        ShowFixedPicture(picture, placeholder, Resource.Drawable.DefaultAnnouncementPicture);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the avatar at uri, or shows the initial of name when uri is blank. Errors from
+        /// starting the load are ignored, since Glide refuses to work for a destroyed activity.
+        /// </summary>
+        private static void ShowAvatarOrInitial(AppCompatImageView picture, AppCompatTextView placeholder, string uri, string name, int loadingPicture)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                ShowInitial(picture, placeholder, name);
+                return;
+            }
+            ResetAvatar(picture, placeholder);
+            try
+            {
+                LoadAvatar(picture, uri, loadingPicture);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the first character of name over DefaultAvatarProfile. An empty name gets no
+        /// initial.
+        /// </summary>
+        private static void ShowInitial(AppCompatImageView picture, AppCompatTextView placeholder, string name)
+        {
+            ShowFixedPicture(picture, placeholder, Resource.Drawable.DefaultAvatarProfile);
+            // A text element keeps surrogate pairs whole, so a leading emoji is not cut in half.
+            placeholder.Text = name.Length < 1 ? string.Empty : StringInfo.GetNextTextElement(name);
+            placeholder.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows a drawable resource without tint or initial. A load still pending for the view is
+        /// cancelled, so it cannot replace the resource later.
+        /// </summary>
+        private static void ShowFixedPicture(AppCompatImageView picture, AppCompatTextView placeholder, int resource)
+        {
+            // Clearing may put the old request's loading picture back, so it comes before
+            // SetImageResource. It throws for a destroyed activity, which has no loads left.
+            try
+            {
+                Glide.With(picture.Context).Clear(picture);
+            }
+            catch { }
+            ResetAvatar(picture, placeholder);
+            picture.SetImageResource(resource);
+        }
+
+        /// <summary>
+        /// Drops the tint set by the drawable overload and hides the initial.
+        /// </summary>
+        private static void ResetAvatar(AppCompatImageView picture, AppCompatTextView placeholder)
+        {
+            picture.SetColorFilter(Android.Graphics.Color.Transparent);
+            placeholder.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Glide loads uri asynchronously and shows loadingPicture until the avatar arrives. It
+        /// replaces an earlier load for the same view by itself.
+        /// </summary>
+        private static void LoadAvatar(AppCompatImageView picture, string uri, int loadingPicture)
+        {
+            Glide.With(picture.Context).Load(uri).Apply(new RequestOptions().Placeholder(loadingPicture)).Into(picture);
         }
 
         /// <summary>
